Saving the health accessibility flags gives no sign of what happened. A row whose description has no matching health code is passed over silently, so its ticked boxes look saved when nothing was written for them. After an update, tell the user how many of the categories were updated, and name any that were not saved because no health code matched, so that nobody relies on a setting that never took effect.

The update handler looks up a RecordType for each grid row by its description and issues an UPDATE only when dt_child.Rows.Count is above zero. When the lookup comes back empty there is no other branch: the loop moves on, and once it finishes the handler simply ends. Someone who ticks a box on such a row and presses the button gets the same silence as someone whose row was written. The handler knows exactly which rows it passed over and discards that knowledge.

I keep a running count and a text list of the skipped rows, filled in an else branch beside the existing check, and show one message after the loop. The updated figure is rec_count minus the skipped count, because every row either reaches the UPDATE call or falls into the new branch. I considered stopping at the first unmatched row, but that would leave the later rows unwritten, which they are not today. The lookup, the UPDATE statement and the order of the writes therefore stay as they are, and the only thing a user notices is the message.

For display I use a browser alert registered through ScriptManager.RegisterStartupScript with the page as the control, since that works for a full postback and for a partial one alike. A label would have to sit inside a panel that refreshes on this button, and that depends on markup I would have to check first. The message contains descriptions from the table, so it must become a proper JavaScript literal. JavaScriptSerializer returns the string already quoted and escaped, which covers apostrophes and the line breaks I put between names.

Take three rows described as Asthma, Child's Diet and an empty string, where the first two have codes and no code has an empty description. At present two UPDATE calls go out, the third row is dropped, and nothing is said. With the change the same two calls go out and the alert reads "Updated 2 of 3 categories.", followed by a "Not saved, no matching health code:" section listing "(no description)". That placeholder matters because a blank name would otherwise leave a bare dash; such rows probably come from accessibility records that have no code at all. If all three match, only the first sentence appears, and an empty grid gives "Updated 0 of 0 categories."

The count means rows for which RunNonQueryTransaction was called and returned. If that helper swallows database errors instead of throwing, the figure would be too generous, so its behaviour still has to be checked. A test should pin down that an unmatched row in the middle of the grid is named while the rows after it are still written, that a fully matched grid shows no "Not saved" section, and that a skipped description containing an apostrophe still yields a working alert.

@@ -148,6 +148,8 @@
       short current_record_type;
       Int32 teacher_enabled_flag = 0;
       Int32 parent_enabled_flag = 0;
+      int skipped_count = 0;
+      string skipped_categories = "";
       
       // Each grid row costs one lookup query and at most one UPDATE, so N rows make up to 2N
       // database calls.
@@ -161,7 +163,8 @@
 
             DataTable dt_child = DataAccess.RunSqlQuerywithDataTable("SELECT RecordType FROM " + child_table + " WHERE HealthCodeDescription='" + safeText + "';");
 
-            // A description with no matching code skips the row. If several codes share the
+            // A description with no matching code skips the row, and the summary shown after the
+            // loop names it. If several codes share the
             // description, the first returned row's RecordType is used.
             if (dt_child.Rows.Count > 0)
             {
@@ -175,9 +178,34 @@
                 // type gets the same two flags.
                 DataAccess.RunNonQueryTransaction("UPDATE " + parent_tbl + " SET Enabled_Teacher = " + teacher_enabled_flag.ToString() + " , Enabled_Parent = " + parent_enabled_flag.ToString() + " WHERE RecordType=" + current_record_type.ToString() + ";");
             }
+            else
+            {
+                skipped_count++;
+                skipped_categories += "\n - " + (displayText.Trim() == "" ? "(no description)" : displayText);
+            }
         }
 
-    }
+        ShowUpdateSummary(rec_count, skipped_count, skipped_categories);
+    }
+
+   /// <summary>
+   /// Shows a browser message with the number of grid rows that were updated and the names of the
+   /// rows that were skipped because no health code matches their description.
+   /// </summary>
+   protected void ShowUpdateSummary(int rec_count, int skipped_count, string skipped_categories)
+   {
+      string message = "Updated " + (rec_count - skipped_count).ToString() + " of " + rec_count.ToString() + " categories.";
+      if (skipped_count > 0)
+      {
+         message += "\n\nNot saved, no matching health code:" + skipped_categories;
+      }
+
+      // Serialize returns the message as a quoted and escaped JavaScript string literal.
+      string literal = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(message);
+
+      // Registering against the page runs the script after full and partial postbacks alike.
+      ScriptManager.RegisterStartupScript(this, GetType(), "update_summary", "alert(" + literal + ");", true);
+   }
 
    /// <summary>
    /// Returns false for DBNull and otherwise the value converted to bool, so DBNull counts as
